The class for client-side reference actions spells out its own IsAsync property separately in binary writing, undo reading, attribute loading and saving, merging, merge events, the descriptor lists and lookup by name. Nothing ties these together, so a further property that is missed in one of them would be silently lost or left out there.

Each property the class owns should be declared once, and all of these operations should follow that declaration. IsAsync must behave exactly as it does now: same stored data, same merge and update behaviour, same descriptors in the same order, same public members.

The class owns a single property, IsAsync, yet that property is written out by hand in many members. Serialize asks the writer about IsAsyncPropertyMetadata and writes _isAsync, the undo constructor reads it back, and LoadPropertyAttributes and SavePropertyAttributes do the same for attributes. CallEventsForMergedProperties and MergeRegularProperties each name it again, and so do SpecificPropertyCollection, Properties and GetPropertyByName.

None of these is wrong today. The weakness is that they are parallel lists of the same fact with no link between them. If a second property were added and SavePropertyAttributes were overlooked, the class would still compile and the value would vanish on saving. If only the undo constructor were overlooked, the binary data would hold a value that nobody consumes, and anything a subclass reads next would probably be misaligned.

What I want is one declaration per owned property that carries everything these members need: the metadata, the descriptor, the raw field accessors and the setter that records a change. The members then run over those declarations. Forgetting a step stops being possible for a boolean, and a value of another type has to supply every step before it compiles.

The steps differ by type, because the writer, the undo reader and the attribute loader are called with typed methods such as GetBoolean. So I use a small abstract class, OwnProperty, with abstract Write, Read, Load, Save and MergeFrom, and one concrete BooleanOwnProperty. Reflection over fields would hide those typed calls and make the order hard to see. A single class full of optional delegates would let a step stay unset, which is the very mistake I want to rule out.

This is more code than a single boolean strictly needs, and I accept that knowingly. The gain is that the format-sensitive members no longer change when the set of properties does. I keep the types private and nested, so nothing outside gains a new dependency, and I leave the decision whether to write, save or skip in the existing members, where it is easy to compare with what they do now.

The accessors already exist. _isAsyncGetter and _isAsyncSetter touch the field directly, without the lock or the event, which is exactly how loading and undo reading assign the field at present. Reusing them keeps those two paths silent. The comment on the backing field says that load and deserialization write it directly, so I reword it to say that they go through the static setter delegate.

Merging must not use the raw setter. Today it calls SetIsAsync with SetReason.Merge, so a differing value takes the same path as an edit. The declaration therefore carries a separate delegate that calls SetIsAsync with a reason, and MergeFrom passes SetReason.Merge. Take a local action with false and a foreign one with true. The present lines call SetIsAsync(true, SetReason.Merge), and the new lines make the same call through the declaration. If Match.SkipProperty says to skip, the metadata goes into skippedProperties and the local value stays false, before and after.

Binary writing gives the same check. For an action whose flag is true, when the writer agrees to serialize the metadata, the present code writes one boolean, true, after the base data. The new loop has one declaration, asks the same question once and writes the same boolean. When the writer declines, nothing is written in either version. The undo constructor reads one boolean unconditionally now, and it still does.

With one entry, order does not matter. With more, the order of the declarations becomes the order in the binary stream, for writing and reading alike. That is an improvement, since both sides follow one array, but it also means that reordering the array would alter the format. I say so in the comment on it.

Static initialisation needs care. The array captures the metadata, the descriptor and both accessors by value, so it has to be declared after them, because static fields in a file are initialised in textual order. Placed above them it would capture nulls. I put it directly below the accessors and note the constraint there.

The descriptor side stays the same in content. SpecificPropertyCollection still fills its static list on first use, now from the declarations, and yields one entry, IsAsyncPropertyDescriptor. The list holds IPropertyDescriptor while Properties works with PropertyDescriptor, and the same object already goes into both today, so one Descriptor member and a cast are enough. Properties still appends it after the base properties and copies the result into an array.

For lookup by name, GetPropertyByName("IsAsync") returns IsAsyncPropertyDescriptor now and will return that same object afterwards. A different name, say "Name", matches no declaration and falls through to the base lookup, as it does at present. A null name also matches nothing and falls through, unchanged.

Callers should notice nothing. The client action flow code assigns IsAsync true and false through the public property, whose code I leave alone, and ReferenceClientAction overrides the serialization, attribute, merge and lookup members and calls the base versions, whose signatures are unchanged. The public metadata and descriptor fields keep their names and remain the same objects, which matters because property metadata is probably compared by reference elsewhere.

Tests should pin the equivalence. One should write an action with the flag set and read it back through undo, and another should save and load it through attributes, each with true and with false. A merge test should cover a differing value, an equal value and a skipped property, checking the flag, the skipped set and the updates raised. A last one should check that Properties ends with IsAsyncPropertyDescriptor and that lookup by name returns that same instance.

@@ -4,8 +4,9 @@
  * records the field change through Operations, stores the value and raises OnPropertyUpdate. That
  * event then triggers recursive async invalidation in InnerOnPropertyUpdate. Binary serialization,
  * the undo-deserializer constructor, XML attribute load and save, and merge each call the base
- * class first and then handle the flag. Property descriptor lists are static, built lazily once,
- * and shared by every instance.
+ * class first and then run over ownProperties, where the flag is declared once with its metadata,
+ * descriptor and accessors. Property descriptor lists are static, built lazily once, and shared by
+ * every instance.
  */
 using BridaNia.MetaModel;
 using BridaNia.MetaModel.Enumerations;
@@ -31,8 +32,8 @@
 namespace ServiceStudio.Model {
     public abstract partial class AbstractReferenceClientAction : AbstractReferenceAction, IAsyncAction, IGlobalClientSideAction, Interfaces.IExecuteActionClientSideTarget {
         /// <summary>
-        /// Backing field for IsAsync. Load, deserialization and the static setter delegate write it
-        /// directly, skipping the lock, the change record and the update event.
+        /// Backing field for IsAsync. Load and deserialization write it through the static setter
+        /// delegate, which skips the lock, the change record and the update event.
         /// </summary>
         private bool _isAsync;
         /// <summary>
@@ -218,18 +219,22 @@
         #region Serialize
         public override void Serialize(IBinarySerializer writer) {
             base.Serialize(writer);
-            // The flag is written only when the writer asks for it, after all base fields.
-            if (writer.ShouldSerialize(IsAsyncPropertyMetadata)) {
-                writer.Write(_isAsync);
+            // An own property is written only when the writer asks for it, after all base fields.
+            foreach (var property in ownProperties) {
+                if (writer.ShouldSerialize(property.Metadata)) {
+                    property.Write(this, writer);
+                }
             }
         }
         #endregion
 
         #region Deserialization
         protected AbstractReferenceClientAction (Undo.IUndoDeserializer reader) : base(reader) { 
-            // Reads the flag after the base constructor has consumed its own fields from the
-            // reader.
-            reader.Read(out _isAsync); 
+            // Reads the own properties, in the order Serialize writes them, after the base
+            // constructor has consumed its own fields from the reader.
+            foreach (var property in ownProperties) {
+                property.Read(this, reader);
+            }
         }
         #endregion
        #region Binary attributes
@@ -237,8 +242,10 @@
         #region LoadPropertyAttributes
         public override void LoadPropertyAttributes(IObjectAttributeReader loader) {
             base.LoadPropertyAttributes(loader);
-            // Assigns the field directly, so loading records no change and raises no update event.
-            _isAsync = loader.GetBoolean(IsAsyncPropertyMetadata);
+            // Uses the raw field setters, so loading records no change and raises no update event.
+            foreach (var property in ownProperties) {
+                property.Load(this, loader);
+            }
         }
         #endregion
 
@@ -246,9 +253,11 @@
         public override void SavePropertyAttributes(IXmlSerializer saver) {
 
             base.SavePropertyAttributes(saver);
-            // The attribute is emitted only when the saver says this property should be saved.
-            if (saver.ShouldSave(this, IsAsyncPropertyMetadata)) {
-                saver.AddAttribute(IsAsyncPropertyMetadata, _isAsync);
+            // An attribute is emitted only when the saver says its property should be saved.
+            foreach (var property in ownProperties) {
+                if (saver.ShouldSave(this, property.Metadata)) {
+                    property.Save(this, saver);
+                }
             }
         }
         #endregion
@@ -258,10 +267,12 @@
 
         protected override void CallEventsForMergedProperties(Func<PropertyMetadata, bool> wasSet) {
             base.CallEventsForMergedProperties(wasSet);
-            // Re-raises the update so the recursive async invalidation also runs for merged
-            // values.
-            if (wasSet(IsAsyncPropertyMetadata)) {
-                OnPropertyUpdate(IsAsyncPropertyMetadata);
+            // Re-raises the update of each merged own property. For IsAsync this makes the
+            // recursive async invalidation run for merged values too.
+            foreach (var property in ownProperties) {
+                if (wasSet(property.Metadata)) {
+                    OnPropertyUpdate(property.Metadata);
+                }
             }
         }
 
@@ -271,14 +282,16 @@
             // Match.ForeignObject is cast to this class, so a merge partner of another type fails
             // at this cast.
             var other = (AbstractReferenceClientAction)Match.ForeignObject; 
-            if (Match.SkipProperty(AbstractReferenceClientAction.IsAsyncPropertyMetadata)) {
-                // Skipped properties are collected for the caller instead of being copied.
-                skippedProperties.Add(AbstractReferenceClientAction.IsAsyncPropertyMetadata);
-            } else {
-                // Uses SetIsAsync, so a merged value that differs is recorded and raises the
-                // update like an edit.
-                SetIsAsync(other.IsAsync, SetReason.Merge);
-			}
+            foreach (var property in ownProperties) {
+                if (Match.SkipProperty(property.Metadata)) {
+                    // Skipped properties are collected for the caller instead of being copied.
+                    skippedProperties.Add(property.Metadata);
+                } else {
+                    // Uses the full setter (SetIsAsync for the flag), so a merged value that
+                    // differs is recorded and raises the update like an edit.
+                    property.MergeFrom(this, other);
+                }
+            }
         }
         #endregion
 
@@ -290,21 +303,127 @@
              (obj, val) => obj.IsAsync = val 
         );
         /// <summary>
-        /// Raw field accessors handed to CreateChangeField. They bypass the lock and the event.
+        /// Raw field accessors handed to CreateChangeField and to ownProperties. They bypass the
+        /// lock and the event.
         /// </summary>
         static Func<AbstractReferenceClientAction, bool> _isAsyncGetter = obj => obj._isAsync;
         static Action<AbstractReferenceClientAction, bool> _isAsyncSetter = (obj, val) => {
             obj._isAsync = val;
         };
 
+        #region Own property declarations
+        /// <summary>
+        /// The properties this class declares itself. Their order is the order in the binary
+        /// stream, for writing and reading alike. The array must stay below the metadata,
+        /// descriptor and accessor fields it captures, because static fields are initialized in
+        /// textual order.
+        /// </summary>
+        private static readonly OwnProperty[] ownProperties = {
+            new BooleanOwnProperty(
+                IsAsyncPropertyMetadata,
+                IsAsyncPropertyDescriptor,
+                _isAsyncGetter,
+                _isAsyncSetter,
+                (obj, val, reason) => obj.SetIsAsync(val, reason))
+        };
+
+        /// <summary>
+        /// Declares one own property together with every step that depends on the type of its
+        /// value. Whether a step applies is decided by the member that runs over ownProperties.
+        /// </summary>
+        private abstract class OwnProperty {
+            private readonly PropertyMetadata metadata;
+
+            protected OwnProperty(PropertyMetadata metadata) {
+                this.metadata = metadata;
+            }
+
+            public PropertyMetadata Metadata {
+                get {
+                    return metadata;
+                }
+            }
+
+            public abstract PropertyDescriptor Descriptor { get; }
+            public abstract string Name { get; }
+
+            public abstract void Write(AbstractReferenceClientAction owner, IBinarySerializer writer);
+            public abstract void Read(AbstractReferenceClientAction owner, Undo.IUndoDeserializer reader);
+            public abstract void Load(AbstractReferenceClientAction owner, IObjectAttributeReader loader);
+            public abstract void Save(AbstractReferenceClientAction owner, IXmlSerializer saver);
+            public abstract void MergeFrom(AbstractReferenceClientAction owner, AbstractReferenceClientAction other);
+        }
+
+        /// <summary>
+        /// Read and Load use the raw setter and stay silent. MergeFrom uses the change delegate,
+        /// which follows the full change path.
+        /// </summary>
+        private sealed class BooleanOwnProperty : OwnProperty {
+            private readonly BooleanPropertyDescriptor<AbstractReferenceClientAction> descriptor;
+            private readonly Func<AbstractReferenceClientAction, bool> getter;
+            private readonly Action<AbstractReferenceClientAction, bool> setter;
+            private readonly Action<AbstractReferenceClientAction, bool, SetReason> change;
+
+            public BooleanOwnProperty(
+                PropertyMetadata metadata,
+                BooleanPropertyDescriptor<AbstractReferenceClientAction> descriptor,
+                Func<AbstractReferenceClientAction, bool> getter,
+                Action<AbstractReferenceClientAction, bool> setter,
+                Action<AbstractReferenceClientAction, bool, SetReason> change)
+                : base(metadata) {
+
+                this.descriptor = descriptor;
+                this.getter = getter;
+                this.setter = setter;
+                this.change = change;
+            }
+
+            public override PropertyDescriptor Descriptor {
+                get {
+                    return descriptor;
+                }
+            }
+
+            public override string Name {
+                get {
+                    return descriptor.Name;
+                }
+            }
+
+            public override void Write(AbstractReferenceClientAction owner, IBinarySerializer writer) {
+                writer.Write(getter(owner));
+            }
+
+            public override void Read(AbstractReferenceClientAction owner, Undo.IUndoDeserializer reader) {
+                bool value;
+                reader.Read(out value);
+                setter(owner, value);
+            }
+
+            public override void Load(AbstractReferenceClientAction owner, IObjectAttributeReader loader) {
+                setter(owner, loader.GetBoolean(Metadata));
+            }
+
+            public override void Save(AbstractReferenceClientAction owner, IXmlSerializer saver) {
+                saver.AddAttribute(Metadata, getter(owner));
+            }
+
+            public override void MergeFrom(AbstractReferenceClientAction owner, AbstractReferenceClientAction other) {
+                change(owner, getter(other), SetReason.Merge);
+            }
+        }
+        #endregion
+
 
         #region Specific Properties Collection
         protected override List<IPropertyDescriptor> SpecificPropertyCollection {
             get {
-                // Filled lazily without a lock and holds a single entry, the IsAsync descriptor.
+                // Filled lazily without a lock and holds one descriptor per own property.
                 if (AbstractReferenceClientAction.specificProperties == null) {
-                    AbstractReferenceClientAction.specificProperties = new List<IPropertyDescriptor> {
-                        AbstractReferenceClientAction.IsAsyncPropertyDescriptor};
+                    AbstractReferenceClientAction.specificProperties = ownProperties
+                        .Select(property => property.Descriptor)
+                        .Cast<IPropertyDescriptor>()
+                        .ToList();
 
                 }
                 return AbstractReferenceClientAction.specificProperties;
@@ -344,21 +463,23 @@
         public override IEnumerable<PropertyDescriptor> Properties {
             get {
                 if (properties == null) {
-                    // The base properties with IsAsync appended, copied into an array so the
+                    // The base properties with the own ones appended, copied into an array so the
                     // concatenation is not re-evaluated on later reads.
                     properties = base.Properties
-                        .Concat(new PropertyDescriptor[] {
-                            AbstractReferenceClientAction.IsAsyncPropertyDescriptor, 
-                        }).ToArray();
+                        .Concat(ownProperties.Select(property => property.Descriptor))
+                        .ToArray();
                 }
                 return properties;
             }
         }
 
         public override PropertyDescriptor GetPropertyByName(string name) {
-            // IsAsync is answered here by name. Any other name falls through to the base lookup.
-            if (name == AbstractReferenceClientAction.IsAsyncPropertyDescriptor.Name) { 
-                return AbstractReferenceClientAction.IsAsyncPropertyDescriptor; 
+            // Own properties are answered here by name. Any other name falls through to the base
+            // lookup.
+            foreach (var property in ownProperties) {
+                if (name == property.Name) {
+                    return property.Descriptor;
+                }
             }
             return base.GetPropertyByName(name);
         }
